When an external source record from the service carries a missing or malformed identifier, the translation fails with an error that never says which identifier is wrong. Six different members are parsed, two of them required, so whoever investigates has to capture the raw record and check each one by hand. The failure should name the service-side member at fault and, when text was supplied, show that text. The outer translation exception, its message, which records are accepted and which are rejected, and the results for valid records should all stay as they are.

The service-to-business direction turns six strings into Guid values: BaseUuid, ChangeUser, CreateUser, CurrentUuid, ExternalDevice and InputUnit. Each one goes through new Guid(string) directly inside a single object initializer. BaseUuid and CurrentUuid are parsed unconditionally, while the other four are parsed only when they are not null. Whatever goes wrong lands in one catch block, which throws a CommunicationTranslatorException whose message says only that the ExternalSourceType cannot be translated.

The original exception is kept as the inner one, but that helps little here. The Guid constructor knows nothing of where its argument came from, so it can only complain about the format, or about a null parameter of its own. With six calls in one initializer the stack trace is a poor guide too, since line information may be absent or may point at the initializer as a whole. The knowledge of which member is being read exists only at the call site, and at present it is lost there.

Two inputs show it. If InputUnit arrives as "12345", the inner exception today is a FormatException describing what a Guid should look like, with no mention of InputUnit. With the new code the inner FormatException reads "ExternalSourceType.InputUnit is not a valid identifier: '12345'". If BaseUuid arrives as null, the inner exception today is an ArgumentNullException about the constructor's own parameter. Afterwards it is still an ArgumentNullException, but its parameter name is BaseUuid and its text starts with "ExternalSourceType.BaseUuid is required but was not supplied".

I put the parsing into two small private helpers. ParseIdentifier takes the text and the member name, rejects null and wraps a failed parse. ParseOptionalIdentifier returns null for null and otherwise hands over to the first. This also replaces the four repeated null tests with their nullable casts, so the initializer says plainly which identifiers are required and which are optional. The member names come from nameof on ExternalSourceType, so a rename in the service contract breaks the build and cannot leave a stale message behind.

The obvious alternative is to put the member name into the outer message in the existing catch block. That block cannot know which member failed without a local variable tracking progress through the initializer, which would mean pulling the initializer apart. It would also alter a text that other code or log filters may probably match on. Keeping the outer exception as it is and making the inner one specific gives the same information at less risk. I also considered Guid.TryParse, but it throws away the framework's explanation of what is wrong with the text, and I would rather keep that as a further inner exception.

The exception types need some care. A null still gives ArgumentNullException and malformed text still gives FormatException, so code that looks at the type of the inner exception sees what it sees now. The one difference is the rare hexadecimal form of a Guid with a component that is too large, where the constructor can raise OverflowException. I catch that together with FormatException and report both as FormatException, because to the reader both mean that the text is no valid identifier. The original remains one level further down in either case.

An empty string in an optional member deserves a thought. Today an empty ChangeUser is not null, so it reaches the Guid constructor and fails. It is tempting to read it as absent, but that would accept records that are rejected now, and whether the service ever means that by an empty element still has to be checked. I leave it as a failure, and the message now shows the member with an empty pair of quotes, which makes the cause easy to see.

The order of the assignments does not change, so when several identifiers are bad the first one in the initializer is still the one reported. I do not collect every failure into one report: that would need parsing outside the initializer, and one named member is enough to start from. The comment above the initializer explains the present behaviour in terms of new Guid(string), so it has to be reworded, and the header is a good place to mention that failures use the service-side names, since ExternalDeviceGuid and UnitGuid are called something else there.

Tests should pin down a malformed value for each of the six members, checking that the inner message holds the service-side name and the offending text. They should cover null for BaseUuid and CurrentUuid with the inner ArgumentNullException and its parameter name, and null for the four optional members giving null results. One case with an empty optional identifier should hold the rejection in place, and a fully valid record should still yield the same Guid values.

@@ -3,7 +3,8 @@
  * Identifiers are Guid values on the business side and strings on the service side. Dates use
  * value-plus-Specified pairs. The nested details object is handed to the translator service, which
  * converts it using the matching details types. Several members change name across the boundary:
- * ExternalDeviceGuid maps to ExternalDevice and UnitGuid maps to InputUnit.
+ * ExternalDeviceGuid maps to ExternalDevice and UnitGuid maps to InputUnit. When an identifier
+ * from the service cannot be parsed, the inner exception names the member as the service calls it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -53,22 +54,22 @@
         {
             try
             {
-                // new Guid(string) throws on null or malformed text, so BaseUuid and CurrentUuid
-                // must be present and well formed. The optional identifiers are parsed only when
-                // they are not null. A cleared Specified flag restores a null date. Any parse
-                // error ends in the wrapping exception below.
+                // BaseUuid and CurrentUuid must be present and well formed. The optional
+                // identifiers are parsed only when they are not null. A failed parse names the
+                // service member it came from. A cleared Specified flag restores a null date. Any
+                // parse error ends in the wrapping exception below.
                 return new NhExternalSource
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value.BaseUuid, nameof(ExternalSourceType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalIdentifier(value.ChangeUser, nameof(ExternalSourceType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice == null ? null : (Guid?)new Guid(value.ExternalDevice),
+                    CreateUser = ParseOptionalIdentifier(value.CreateUser, nameof(ExternalSourceType.CreateUser)),
+                    CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(ExternalSourceType.CurrentUuid)),
+                    ExternalDeviceGuid = ParseOptionalIdentifier(value.ExternalDevice, nameof(ExternalSourceType.ExternalDevice)),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid = value.InputUnit == null ? null : (Guid?)new Guid(value.InputUnit),
+                    UnitGuid = ParseOptionalIdentifier(value.InputUnit, nameof(ExternalSourceType.InputUnit)),
                     Name = value.Name
                 };
             }
@@ -78,5 +79,33 @@
                     ex);
             }
         }
+
+        // Parses an identifier that must be present. Null and malformed text are both errors, and
+        // the exception names the service member so that the bad value can be found in the record.
+        private static Guid ParseIdentifier(string text, string memberName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName,
+                    string.Format("{0}.{1} is required but was not supplied", nameof(ExternalSourceType), memberName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    string.Format("{0}.{1} is not a valid identifier: '{2}'", nameof(ExternalSourceType), memberName, text),
+                    ex);
+            }
+        }
+
+        // Null means that the identifier is absent. Any other text, even an empty one, must parse.
+        private static Guid? ParseOptionalIdentifier(string text, string memberName)
+        {
+            return text == null ? (Guid?)null : ParseIdentifier(text, memberName);
+        }
     }
 }
